On the level-up panel, a stat that is lower at the new level than at the old one is still presented as a gain: a drop of 3 reads "+ -3", which is confusing and looks like a bug to the player. A stat that falls should read as a loss, in the form "- 3", while gains keep their current "+ 3" form and unchanged stats keep their rows hidden. All seven stats must follow the same rule, and it should be stated once so that the rows cannot drift apart. The level line should stay as it is.

The panel takes the attributes for two levels, subtracts the old value from the new one for each of seven stats, and turns each result into a row. If the result is zero, the parent object of the stat's Text is switched off. If it is anything else, the parent is switched on and the number is written through the format "+ {0}". There are only two branches, zero and nonzero, and nothing looks at which direction the stat moved.

That is where the wrong text comes from. The plus is a fixed part of the format string, and a negative integer brings its own minus sign when it is formatted. With an old att of 20 and a new att of 17, the difference is -3, the nonzero branch runs, and the player reads "+ -3". The comment above the att row even says that negative differences get the same prefix, so this is a known property of the code, just not a good one for the player.

Whether any hero really loses a stat on the way up depends on the attribute data, which I still have to check. I don't think the panel should rely on that, though. The values come from two independent attribute sets, and nothing in the subtraction makes the later one larger. One balancing change that trades spd for def between two levels is enough to bring out the odd text, and the panel is the very place where a player would look to see what changed.

The second problem is how often the rule is written out. The same if and else stands seven times, for att, cri, def, dex, hp, spd and vit, and only the Text and the attribute differ. Fixing the sign where it stands would mean a third branch in each copy, so seven more chances to name the wrong Text or to mistype a format. Since the rule is about to grow, this is the moment to state it once.

So I move the decision for one row into a private method, ShowDiffer, which takes the stat's Text and its difference. SetData keeps its job of working out the differences and passes each one on. I leave the subtractions where they are, still indexing element 0 of each array and still assigning to the same local, so the choice of values is plainly untouched and only the presentation moves.

Inside the method the parent object is looked up once and set active exactly when the difference is not zero. A zero difference then returns early, so a hidden row's Text keeps whatever it held, just as it does now. For a nonzero difference the row is activated before the text is written, which is the order the present branches use. I keep that order because there is no reason for a fix to the wording to alter it.

The text then depends on the sign. A positive difference goes through "+ {0}" exactly as today. A negative one is negated and goes through "- {0}". I considered a numeric format string with separate positive and negative sections, which could do it in one call, but it is harder to read and would sit oddly beside the plain formats used here. Writing the sign apart from the number also keeps the space after it, so gains and losses line up.

Two inputs show the effect. If hp goes from 100 to 120, the difference is 20; the row is shown with "+ 20" both before and after the change. If spd goes from 12 to 9, the difference is -3; at present the row reads "+ -3", and with the new rule it reads "- 3". If dex is 8 at both levels, the difference is 0 and the row is hidden in both cases, along with anything else that sits under the same parent.

I thought about hiding losses altogether, because the panel celebrates a level gain. That would be the wrong answer: a hidden row means that the stat did not change, and using it for a drop as well would tell the player something false. Colouring the losses is another possibility, but it would bring in settings and a colour to restore when the panel is used again, and the minus sign already says what is needed.

The level line, which is written just before the first stat, stays out of this. It is never hidden, so it cannot go through the same method without losing its "+ 0" when both levels are equal. It is also a different quantity: the window passes the level from before the battle and then the level now, and that difference is probably never negative. Treating it as one more stat would only blur the rule.

For callers nothing changes in shape. SetData keeps its two integer parameters, so the call in LevelUpWindow compiles and behaves as it did, apart from the wording of a loss. The public Text fields keep their names, which matters because they are probably assigned in the inspector. The new method is private, since it only makes sense for the rows of this panel, and it touches no state beyond the Text it is given and that Text's parent.

The comments need care too. The one above att says that negative differences share the plus prefix, which will no longer be true, so it shrinks to the part about element 0. The remark that hiding the parent also hides a label or icon still holds, but it belongs next to the code that does the hiding, so it moves there. The summary at the top of the file should also mention how a stat that fell is written.

A test should build seven Texts, each under its own parent, and use attributes where one stat rises, one falls and one stays level. It should pin down "+ 20" for a rise of 20, "- 3" for a fall of 3 and an inactive parent for no change. It should check every stat by name, because the likeliest slip in this change is passing the wrong Text with a difference. A second call that turns a hidden row into a changed one should show it again.

@@ -2,7 +2,8 @@
  * Shows how much the current hero's attributes rose between two levels on a level-up panel.
  * SetData looks up the attribute rows for both levels and writes the level gain. For each of seven
  * stats it then writes the difference into that stat's Text, or hides the Text's parent row when
- * the difference is zero, so only changed stats stay visible.
+ * the difference is zero, so only changed stats stay visible. A stat that fell is written with a
+ * minus sign instead of a plus.
  */
 using MConfig;
 using UnityEngine;
@@ -36,85 +37,44 @@
         // Example: lvBefore 3 and lvCurrent 5 shows "+ 2". The level line itself is never hidden.
         txtLv.text = string.Format("+ {0}", lvCurrent - lvBefore);
 
-        // Only element 0 of each stat array is compared. Any nonzero difference, negative ones
-        // included, turns the row on with the same "+ " prefix.
+        // Only element 0 of each stat array is compared.
         int differ = attrCurrent.att[0] - attrBefore.att[0];
+        ShowDiffer(txtAtt, differ);
+
+        differ = attrCurrent.cri[0] - attrBefore.cri[0];
+        ShowDiffer(txtCri, differ);
+
+        differ = attrCurrent.def[0] - attrBefore.def[0];
+        ShowDiffer(txtDef, differ);
+
+        differ = attrCurrent.dex[0] - attrBefore.dex[0];
+        ShowDiffer(txtDex, differ);
+
+        differ = attrCurrent.hp[0] - attrBefore.hp[0];
+        ShowDiffer(txtHp, differ);
+
+        differ = attrCurrent.spd[0] - attrBefore.spd[0];
+        ShowDiffer(txtSpd, differ);
+
+        differ = attrCurrent.vit[0] - attrBefore.vit[0];
+        ShowDiffer(txtVit, differ);
+    }
+
+    /// <summary>
+    /// Shows one stat's row with its signed difference, or hides the row when the stat is unchanged.
+    /// </summary>
+    private void ShowDiffer(Text txtStat, int differ)
+    {
+        // Hiding the parent rather than the Text also hides whatever shares that row, such as
+        // a label or icon.
+        GameObject row = txtStat.transform.parent.gameObject;
+        row.SetActive(differ != 0);
         if (differ == 0)
         {
-            // Hiding the parent rather than the Text also hides whatever shares that row, such as
-            // a label or icon.
-            txtAtt.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            txtAtt.transform.parent.gameObject.SetActive(true);
-            txtAtt.text = string.Format("+ {0}", differ);
+            return;
         }
 
-        differ = attrCurrent.cri[0] - attrBefore.cri[0];
-        if (differ == 0)
-        {
-            txtCri.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            txtCri.transform.parent.gameObject.SetActive(true);
-            txtCri.text = string.Format("+ {0}", differ);
-        }
-
-        differ = attrCurrent.def[0] - attrBefore.def[0];
-        if (differ == 0)
-        {
-            txtDef.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            txtDef.transform.parent.gameObject.SetActive(true);
-            txtDef.text = string.Format("+ {0}", differ);
-        }
-
-        differ = attrCurrent.dex[0] - attrBefore.dex[0];
-        if (differ == 0)
-        {
-            txtDex.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            txtDex.transform.parent.gameObject.SetActive(true);
-            txtDex.text = string.Format("+ {0}", differ);
-        }
-
-        differ = attrCurrent.hp[0] - attrBefore.hp[0];
-        if (differ == 0)
-        {
-            txtHp.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            txtHp.transform.parent.gameObject.SetActive(true);
-            txtHp.text = string.Format("+ {0}", differ);
-        }
-
-        differ = attrCurrent.spd[0] - attrBefore.spd[0];
-        if (differ == 0)
-        {
-            txtSpd.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            txtSpd.transform.parent.gameObject.SetActive(true);
-            txtSpd.text = string.Format("+ {0}", differ);
-        }
-
-        differ = attrCurrent.vit[0] - attrBefore.vit[0];
-        if (differ == 0)
-        {
-            txtVit.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            txtVit.transform.parent.gameObject.SetActive(true);
-            txtVit.text = string.Format("+ {0}", differ);
-        }
+        // Example: a difference of 3 shows "+ 3" and a difference of -3 shows "- 3".
+        txtStat.text = differ > 0 ? string.Format("+ {0}", differ) : string.Format("- {0}", -differ);
     }
 }
